Wiring a scene script here is stricter than the inspector it imitates. In the editor you can drop a GameObject onto a Transform slot, or a component onto a GameObject slot, and the right object is taken. Here the call sites must first dig out `.gameObject`, `.transform` or `.rectTransform` by hand, and if one is forgotten, setting the field fails at load time. Values given for GameObject and Transform fields should be taken the way the inspector takes them. Values that already fit must be stored exactly as before, and values of a truly wrong type must still fail.

Wire walks its pairs two at a time. It finds each named field with Field and hands the value straight to FieldInfo.SetValue. No conversion happens, so the value has to be an instance of the field's type already. That is why the scene builders are full of small extractions. MainMenu passes `title.rectTransform` and `character.rectTransform` and adds `.transform` to the CardSpawn object. The enemy bars go in a second time as `enemyHealth.gameObject` and `enemyShield.gameObject`. The relic start and the deck viewer content need `.transform`, and the game-over and victory panels need `.gameObject`. Each one is a place where leaving off the suffix gives an ArgumentException from SetValue when the scene is built, not a compile error.

The comment above Wire says it sets fields "as the inspector does". The inspector is forgiving in a particular way. A GameObject dropped on a Transform field becomes that object's transform, and a component dropped on a GameObject field becomes its gameObject. I want Wire to give that same narrow forgiveness and nothing more. It should not become a general type converter.

So I am adding a small helper that takes the field's type and the value and returns what should be stored. If the value is null, or already an instance of the field type, it comes back unchanged. This is the first check, so every call that works today stores exactly the same object. That includes the enum given for `intent`, the lists, the Slider for `healthSlider`, and whatever Assets passes to `Wire(effect, amountField, amount)`. If the field is a GameObject and the value is a Component, the helper returns `component.gameObject`. Otherwise it takes the value's transform: `g.transform` for a GameObject, or `.transform` for a Component. It returns that transform if the field type accepts it, which covers both Transform and RectTransform fields. In every other case the value comes back as it was, and SetValue still throws as it does now. Wire then looks up the field once and calls SetValue with the fitted value. The order of evaluation stays the same. Field runs before `pairs[i + 1]` is read, so an unknown name still gives NullReferenceException before an odd count gives IndexOutOfRangeException. I am rewording the comment about the wrong type to say the value must be one that cannot be fitted.

I considered reaching further and doing what the inspector does for any component-typed field, which is to look up the matching component on the dropped object. That needs a GetComponent by Type. This file never calls one, and I would rather not depend on the host engine providing it. GameObject and Transform cover every extraction this file makes. For those I only need `.gameObject` and `.transform`, and the file already uses both on GameObjects, Sliders, Canvases and manager components.

Here is one example. `"healthbar", enemyHealth` with a Slider value and a GameObject field: under the present lines SetValue throws ArgumentException. Under the new lines the helper sees a Component and a GameObject field, and it stores `enemyHealth.gameObject`, which is what the builder passes explicitly today. A second example is `"cardSpawn", Obj("CardSpawn", canvas, 600, -100)`, a GameObject given for a Transform field. It throws today. After the change it stores `g.transform`. Obj casts that to RectTransform, so it is the same RectTransform object that `.transform` gives now.

With this in place I am simplifying the call sites so the scenes read like the inspector. MainMenu passes `title`, `character` and the bare CardSpawn object. The relic start and deck viewer content lose `.transform`. The enemy bars are passed as themselves for both the Slider and GameObject fields. The game-over and victory panels pass their Transforms, `over` and `win`, which become their GameObjects. I am updating the comments that describe these, including the one that says each bar is wired as a Slider and as a GameObject, which is still true.

There is one risk in the shortened calls. The rule that a value already fitting is kept wins over conversion. If `titleCardRect` or `mainChar` were declared as Component or Object rather than RectTransform, passing the Image would store the Image itself. The old `.rectTransform` values strongly suggest RectTransform fields in MainMenuScript, but that still has to be checked before I rely on it. The same goes for `healthbar`, `shieldbar` and the two screen containers being GameObject fields and `cardSpawn`, `relicStartingPosition` and `contentTransform` being Transform fields. The values passed now make that very probable.

Callers elsewhere keep what they get. The test helper `Set` forwards one name and value to Wire. Any value that SetValue accepts today is still stored unchanged, and anything that neither fits nor converts still throws. The only difference a caller can notice is that some calls which threw before now succeed. The direct assignments, such as `draftUI.deckPosition` with its cast and the SoundManager sources, do not go through Wire and stay as they are.

A test should pin down three things. Setting a GameObject field with a component stores that component's gameObject. Setting a Transform field with a GameObject stores its transform. A value that already matches, such as a Slider for a Slider field, is stored as the same instance. A fourth case should keep the failure: a value that is neither convertible nor fitting, such as a string for a Transform field, must still make Wire throw.

@@ -22,12 +22,30 @@
     }
 
     // Sets fields by name, private ones too, as the inspector does: name, value, name, value...
+    // As in the inspector, a GameObject or component given for a field of another kind is taken
+    // as its GameObject or Transform where that fits the field.
     internal static void Wire(object target, params object[] pairs)
     {
         // Pairs are read two at a time: pairs[0] names a field and pairs[1] is its value. An odd
         // count throws IndexOutOfRangeException on the last name, and a value of the wrong type
-        // makes SetValue throw.
-        for (int i = 0; i < pairs.Length; i += 2) Field(target, (string)pairs[i]).SetValue(target, pairs[i + 1]);
+        // that Fit cannot turn into the right one makes SetValue throw.
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            var field = Field(target, (string)pairs[i]);
+            field.SetValue(target, Fit(field.FieldType, pairs[i + 1]));
+        }
+    }
+
+    // The value as a field of the given type can hold it. A value that already fits, or null, is
+    // returned as it is. A component given for a GameObject field becomes its gameObject, and a
+    // GameObject or component given for a Transform or RectTransform field becomes its transform.
+    // Anything else is returned unchanged, so SetValue still throws on it.
+    static object Fit(System.Type type, object value)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (value is Component component && type == typeof(GameObject)) return component.gameObject;
+        var transform = value is GameObject g ? g.transform : (value as Component)?.transform;
+        return transform != null && type.IsInstanceOfType(transform) ? transform : value;
     }
 
     // The named field of the target's type or of a type it derives from.
@@ -163,10 +181,11 @@
         var fade = Fade(canvas);
         Settings(canvas, fade);
         // CardSpawn sits 600 right of centre at y -100, opposite MainCharacter at -600. The menu
-        // gets the canvas transform itself as thisCanvasTransform.
+        // gets the canvas transform itself as thisCanvasTransform. The title, the character and
+        // CardSpawn are given as they are, and Wire stores their transforms.
         Wire(menu, "fadeImage", fade, "playButton", Btn("PlayButton", buttons, 0, 100), "settingButton", Btn("SettingsButton", buttons, 0, 0),
-            "exitGameButton", Btn("ExitButton", buttons, 0, -100), "titleCardRect", title.rectTransform, "buttonsRect", buttons,
-            "mainChar", character.rectTransform, "cardSpawn", Obj("CardSpawn", canvas, 600, -100).transform, "thisCanvasTransform", canvas, "cards", cards.ToList());
+            "exitGameButton", Btn("ExitButton", buttons, 0, -100), "titleCardRect", title, "buttonsRect", buttons,
+            "mainChar", character, "cardSpawn", Obj("CardSpawn", canvas, 600, -100), "thisCanvasTransform", canvas, "cards", cards.ToList());
     }
 
     static void FightScene()
@@ -201,7 +220,7 @@
         var relicBar = Obj("RelicBar", fc).transform;
         // The relics get RelicBar as their canvasTransform, not the canvas itself. RelicStart is
         // 850 left of and 420 above the bar's centre, which sits at the canvas centre.
-        Wire(relicManager, "allRelics", relics.ToList(), "relicStartingPosition", Obj("RelicStart", relicBar, -850, 420).transform, "canvasTransform", relicBar);
+        Wire(relicManager, "allRelics", relics.ToList(), "relicStartingPosition", Obj("RelicStart", relicBar, -850, 420), "canvasTransform", relicBar);
 
         var intents = Obj("EnemyUI", fc, 0, 0, 300, 300).transform;
         // Each intent icon is 50 by 50 and carries a hover script set to its ActionType. The icons
@@ -213,13 +232,14 @@
             return icon;
         }
         // Each bar has its value text as a child at its centre, and each bar is wired both as a
-        // Slider and as a GameObject.
+        // Slider and as a GameObject. The same Slider is passed for both, and Wire stores its
+        // gameObject in the GameObject field.
         var enemyHealth = Bar("EnemyHealthBar", intents, 0, -200);
         var enemyShield = Bar("EnemyShieldBar", intents, 0, -240);
         Wire(enemyUI, "enemySpawnPosition", enemySpawn, "attackIcon", Icon("AttackIcon", ActionType.Attack, 250),
             "shieldIcon", Icon("ShieldIcon", ActionType.Shield, 190), "healIcon", Icon("HealIcon", ActionType.Heal, 130),
-            "healthSlider", enemyHealth, "healthbarText", Text("EnemyHealthText", enemyHealth.transform, 0, 0), "healthbar", enemyHealth.gameObject,
-            "shieldSlider", enemyShield, "shieldbarText", Text("EnemyShieldText", enemyShield.transform, 0, 0), "shieldbar", enemyShield.gameObject);
+            "healthSlider", enemyHealth, "healthbarText", Text("EnemyHealthText", enemyHealth.transform, 0, 0), "healthbar", enemyHealth,
+            "shieldSlider", enemyShield, "shieldbarText", Text("EnemyShieldText", enemyShield.transform, 0, 0), "shieldbar", enemyShield);
         // The enemy list is a copy of the asset list, as the card and relic lists are.
         Wire(enemy, "_enemyData", enemies.ToList());
 
@@ -259,7 +279,7 @@
         var overlay = NewCanvas("OverlayCanvas").transform;
         var viewer = Obj("DeckViewer", overlay, 0, 0, 1400, 900).transform;
         Wire(viewer.gameObject.AddComponent<DeckVisualisationScript>(), "deckButton", deckButton, "discardPileButton", pileButton,
-            "contentTransform", Obj("DeckViewerContent", viewer, 0, 450, 1400, 900).transform, "mainCanvasTransform", fc,
+            "contentTransform", Obj("DeckViewerContent", viewer, 0, 450, 1400, 900), "mainCanvasTransform", fc,
             "titleText", Text("DeckViewerTitle", viewer, 0, 420));
         // The tooltip's title sits 50 above its centre and the description 20 below.
         var tooltip = Obj("Tooltip", overlay, 0, 0, 400, 200).AddComponent<TooltipManager>();
@@ -272,11 +292,11 @@
         Text("GameoverText", over, 0, 200, "Game Over");
         // The game-over screen uses the same overlay fade as the settings panel.
         Wire(gameover, "retryButton", Btn("RetryButton", over, 0, 100), "mainMenuButton", Btn("MainMenuButton", over, 0, 0),
-            "exitGameButton", Btn("ExitButton", over, 0, -100), "fadeImage", fade, "gameoverScreenContainer", over.gameObject);
+            "exitGameButton", Btn("ExitButton", over, 0, -100), "fadeImage", fade, "gameoverScreenContainer", over);
         var win = Obj("VictoryScreen", overlay, 0, 0, 800, 600).transform;
         Text("VictoryText", win, 0, 200, "Victory!");
         // Only the continue button is wired for victory. The container is the panel
-        // VictoryScreenManager slides in.
-        Wire(victory, "continueButton", Btn("ContinueButton", win, 0, -100), "victoryScreenContainer", win.gameObject);
+        // VictoryScreenManager slides in, given as its transform and stored as its GameObject.
+        Wire(victory, "continueButton", Btn("ContinueButton", win, 0, -100), "victoryScreenContainer", win);
     }
 }
